The encoder describes each value group in several places at once: six parallel arrays give its start, divisor, counts and widths, and the group lookup repeats all the bounds as literal ranges. A correction to one can miss the others and yield a wrong symbol with no error. Each group should be stated once, with lookup and encoding both relying on that statement. Numbers far too large for the symbology can also wrap around and be encoded as a different value; these should raise the same out-of-range exception as other unencodable values. All other output must stay identical.

EncodeValue divides the number by 2013571, takes the quotient as the left half and the remainder as the right half, and finds a group for each. The group then decides everything about that half: the start to subtract, the divisor that yields the odd and even sub-values, and the counts and widths handed to EncodeWidths. A group is really one record of six numbers, but nothing in the code treats it as one.

Instead the record is spread over GroupStarts, GroupDivisors, GroupOddCounts, GroupEvenCounts, OddWidths and EvenWidths, tied together only by position. To check group 3 I have to count to the fourth entry in six lines. Swap two neighbours in one array and the code still compiles, still runs, and most likely still produces a pattern, just one that stands for another number. That kind of mistake shows up at a scanner, not in a build.

The bounds are worse off, because they are written out again. GetGroup tests seven literal ranges whose lower ends are exactly the entries of GroupStarts, and whose upper ends are each one less than the next start. The limit 2013571 appears in EncodeValue as the divisor and again in GetGroup as 2013570. If a start moved in the array and not in the ranges, the offset inside the group would come out wrong or even negative, and no check would notice.

There is also a real defect in the split. leftPart is a long, but it is cast to int before GetGroup sees it. The comment above the check says that -1 comes from a negative value or from a left part above 2013570, which reads as if every such value is rejected. It is not: a quotient beyond the int range is cut down to its low 32 bits first, and if what remains falls between 0 and 2013570 the check passes.

Take 8648221593174016 with no composite attached. It is 2013571 times 4294967296, so the left part is 4294967296 and the right part is 0. In C#'s default unchecked arithmetic the cast turns 4294967296 into 0, both halves land in group 0 with odd and even sub-values of 0, and the result is the same symbol as for the number 0. With the range test done on the long, 4294967296 is not below 2013571, GetGroup returns -1 and the existing ArgumentOutOfRangeException is thrown. The negative of that number behaves the same way, since its quotient also wraps to 0 and its remainder is 0.

An ordinary number must come out as before. 368684850105 splits into left 183100 and right 5. Today the left half is in group 1 with offset 36, giving odd 36 / 728 = 0 and even 36, while the right half is in group 0 with odd 0 and even 5. From a table row the same start 183064 and divisor 728 give the same 0 and 36, and the pair handed to EncodeWidths is still count 13, width 5 for odd and count 13, width 4 for even.

So I want one table with a row per group, each row holding start, divisor, odd count, odd width, even count and even width. Keeping the parallel arrays and merely making GetGroup search GroupStarts would remove the repeated bounds, but it would leave the positional coupling between six arrays. A row type costs a few more lines and lets someone check a whole group at a glance. The odd and even arithmetic fits naturally on the row too, because it needs only the row's start and divisor and is currently spelled out four times.

I considered storing an explicit end in each row. That would bring back the duplication I am trying to get rid of, since the end is always the next start. Deriving it keeps the groups free of gaps and overlaps as long as the starts ascend and the first is 0, and I will say so beside the table. The last group needs a limit of its own, and that is the same number the value is divided by, so one constant serves both the split and the upper bound.

GetGroup can then reject anything below 0 or at or above that constant, and walk down from the last row until it reaches a start that is not above the value. Because the first row starts at 0 and negatives are already gone, the walk always ends on a row. Seven rows make this trivially cheap, so a binary search would only add something to get wrong. It should keep returning an index and not a row, because BuildElementPattern is an override that takes an int group, and its signature has to stay as the base class declares it.

The lookup's parameter becomes a long, which closes the wrapping hole at its source. I prefer that to a separate magnitude check at the top of EncodeValue, which would have to take account of the composite rebasing and would state the limit once more. The casts to int move to after the check, where both parts are known to be below 2013571 and nothing can be lost.

Order matters a little here. Both groups are looked up and tested before PartOne or PartTwo is assigned, so a rejected value does not disturb those two. I want to keep that, which is why a small helper that builds one half takes a group already found and does not look it up and throw by itself. The exception stays the parameterless ArgumentOutOfRangeException, so its text does not change either.

The composite case shares the same path. When compositeType is above zero the number is rebased before the split, and the renderer sets it to 1 or 2 on this encoder. The rebasing stays where it is. A number of 10000000000000 becomes 2015133531096, which splits into left 1000776 and right 0. That left part is exactly the start of group 3, under the present ranges and under the table, so the boundary has to be matched inclusively.

As for who could notice, the arrays are protected members of a sealed class, so no subclass can depend on them. The visible difference is limited to numbers whose quotient does not fit an int and happens to wrap into range; those were encoded as something else and will now be refused. Callers that pass real item numbers probably never come near sixteen digits, so I do not expect any legitimate use to be affected.

A test should pin down the first and last value of every group as a left part and as a right part, for instance 183063 and 183064, then 2013570, comparing the complete pattern with what the encoder produces today. 183063 must give odd 6537 and even 27 in group 0, and 183064 must give 0 and 0 in group 1. It should also cover the composite boundary above, and check that 8648221593174016 and its negative both throw. Those cases together would catch a mistyped start or divisor in the table as well as a return of the wrapping.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric value into an element-width pattern made of two halves with a checksum pattern
  * between them. EncodeValue splits the value into a left and a right part and finds each part's
- * group from fixed ranges. It derives odd and even sub-values from the group's start and divisor,
- * and BuildElementPattern turns them into interleaved widths. ComputeChecksum weights the digits
- * of both halves and uses the sum modulo 89 to pick from SymbolPatterns. The same fixed pattern is
- * placed at both ends. All group tables are parallel arrays indexed by the value GetGroup returns.
+ * group in the ValueGroups table. The group's row derives odd and even sub-values from its start
+ * and divisor, and BuildElementPattern turns them into interleaved widths. ComputeChecksum weights
+ * the digits of both halves and uses the sum modulo 89 to pick from SymbolPatterns. The same fixed
+ * pattern is placed at both ends. Each group is described by one table row, and GetGroup returns
+ * the index of that row.
  */
 using System;
 using System.Text;
@@ -13,19 +14,24 @@
 {
 
     /// <summary>
-    /// GroupStarts holds the same lower bounds that GetGroup tests. GroupDivisors splits a value's
-    /// offset inside its group into an odd part (quotient) and an even part (remainder).
-    /// </summary>
-    protected int[] GroupStarts = new int[] {0, 183064, 820064, 1000776, 1491021, 1979845, 1996939 };
-    protected int[] GroupDivisors = new int[] {28, 728, 6454, 203, 2408, 1, 16632 };
-    /// <summary>
-    /// Per-group arguments passed to EncodeWidths together with each sub-value: the counts come
-    /// first, then the widths, one set for odd elements and one for even.
-    /// </summary>
-    protected int[] GroupOddCounts = new int[] {17, 13, 9, 15, 11, 19, 7 };
-    protected int[] GroupEvenCounts = new int[] {9, 13, 17, 11, 15, 7, 19 };
-    protected int[] OddWidths = new int[] {6, 5, 3, 5, 4, 8, 1 };
-    protected int[] EvenWidths = new int[] {3, 4, 6, 4, 5, 1, 8 };
+    /// Number of values one half can take, 0 to 2013570. Example: 4027143 = 2 * 2013571 + 1 gives
+    /// left 2 and right 1, both in group 0.
+    /// </summary>
+    private const int PartLimit = 2013571;
+
+    /// <summary>
+    /// One row per group: start, divisor, odd count, odd width, even count, even width. The starts
+    /// must ascend from 0. A group ends where the next row starts, and the last one at PartLimit.
+    /// </summary>
+    private static readonly ValueGroup[] ValueGroups = new ValueGroup[] {
+		new ValueGroup(0, 28, 17, 6, 9, 3),
+		new ValueGroup(183064, 728, 13, 5, 13, 4),
+		new ValueGroup(820064, 6454, 9, 3, 17, 6),
+		new ValueGroup(1000776, 203, 15, 5, 11, 4),
+		new ValueGroup(1491021, 2408, 11, 4, 15, 5),
+		new ValueGroup(1979845, 1, 19, 8, 7, 1),
+		new ValueGroup(1996939, 16632, 7, 1, 19, 8)
+	};
 
     /// <summary>
     /// Two rows of 14 weights, one row per half. ComputeChecksum multiplies the first 14 digits of
@@ -102,9 +108,6 @@
 
     protected override string EncodeValue(long value)
     {
-        // The divisor is one more than the upper bound of group 6. Example: 4027143 = 2 × 2013571
-        // + 1 gives left 2 and right 1, both in group 0.
-        int divisor = 2013571;
         if (this.compositeType > 0)
         {
             // When a composite is attached, the value is rebased before the split, which changes
@@ -112,26 +115,19 @@
             value = value - 10000000000000L + 2015133531096L;
         }
 
-        long leftPart = value / divisor;
-        long rightPart = value % divisor;
-        int leftValue = (int)leftPart;
-        int rightValue = (int)rightPart;
-        int leftGroup = this.GetGroup(leftValue);
-        int rightGroup = this.GetGroup(rightValue);
+        long leftPart = value / PartLimit;
+        long rightPart = value % PartLimit;
+        int leftGroup = this.GetGroup(leftPart);
+        int rightGroup = this.GetGroup(rightPart);
         // The right part is never above 2013570. So -1 can only come from a negative value or from
         // a left part above 2013570, i.e. a value of about 4.05e12 or more.
         if (leftGroup == -1 | rightGroup == -1)
         {
             throw new System.ArgumentOutOfRangeException();
         }
-        // Example: left value 183100 falls in group 1 with offset 36, giving odd 36 / 728 = 0 and
-        // even 36.
-        int leftOdd = (leftValue - this.GroupStarts[leftGroup]) / this.GroupDivisors[leftGroup];
-        int leftEven = (leftValue - this.GroupStarts[leftGroup]) % this.GroupDivisors[leftGroup];
-        int rightOdd = (rightValue - this.GroupStarts[rightGroup]) / this.GroupDivisors[rightGroup];
-        int rightEven = (rightValue - this.GroupStarts[rightGroup]) % this.GroupDivisors[rightGroup];
-        PartOne = this.BuildElementPattern(1, leftGroup, leftOdd, leftEven);
-        PartTwo = this.BuildElementPattern(2, rightGroup, rightOdd, rightEven);
+        // Both parts have a group, so they are below PartLimit and fit an int.
+        PartOne = this.EncodeHalf(1, leftGroup, (int)leftPart);
+        PartTwo = this.EncodeHalf(2, rightGroup, (int)rightPart);
         int checksum = this.ComputeChecksum(new string[] { PartOne, PartTwo });
         PrefixCode = this.SymbolPatterns[checksum];
         // The fixed pattern brackets both ends, and the checksum pattern sits between the two
@@ -145,48 +141,32 @@
     }
 
     /// <summary>
-    /// The ranges run without gaps from 0 to 2013570 and match GroupStarts, so every value in that
-    /// span has exactly one group. Anything else returns -1.
-    /// </summary>
-    protected int GetGroup(int value)
-    {
-        if (value >= 0 & value <= 183063)
-        {
-            return 0;
-        }
-        else if (value >= 183064 & value <= 820063)
-        {
-            return 1;
-        }
-        else if (value >= 820064 & value <= 1000775)
-        {
-            return 2;
-        }
-        else if (value >= 1000776 & value <= 1491020)
-        {
-            return 3;
-        }
-        else if (value >= 1491021 & value <= 1979844)
-        {
-            return 4;
-        }
-        else if (value >= 1979845 & value <= 1996938)
-        {
-            return 5;
-        }
-        else if (value >= 1996939 & value <= 2013570)
-        {
-            return 6;
-        }
-        return -1;
+    /// Returns the index of the ValueGroups row that covers the value. Every value from 0 to 2013570
+    /// has exactly one group; anything else returns -1. The value is taken as a long, so a part too
+    /// large for an int is turned away instead of wrapping into range.
+    /// </summary>
+    protected int GetGroup(long value)
+    {
+        if (value < 0 | value >= PartLimit)
+        {
+            return -1;
+        }
+        // The first row starts at 0, so the walk down the table always ends on a row.
+        int group = ValueGroups.Length - 1;
+        while (value < ValueGroups[group].Start)
+        {
+            group--;
+        }
+        return group;
     }
 
     protected override string BuildElementPattern(int side, int group, int oddValue, int evenValue)
     {
         // Convert.ToInt32(true) is 1 and Convert.ToInt32(false) is 0, which tells EncodeWidths
         // whether the odd or the even set is being built.
-        int[] odd = this.EncodeWidths(oddValue, this.GroupOddCounts[group], this.OddWidths[group], Convert.ToInt32(true));
-        int[] even = this.EncodeWidths(evenValue, this.GroupEvenCounts[group], this.EvenWidths[group], Convert.ToInt32(false));
+        ValueGroup row = ValueGroups[group];
+        int[] odd = this.EncodeWidths(oddValue, row.OddCount, row.OddWidth, Convert.ToInt32(true));
+        int[] even = this.EncodeWidths(evenValue, row.EvenCount, row.EvenWidth, Convert.ToInt32(false));
         System.Text.StringBuilder pattern = new System.Text.StringBuilder();
         // Odd and even widths alternate, each written as its decimal text. The loop follows the
         // odd array's length, so the even array must be at least as long.
@@ -199,6 +179,15 @@
     }
 
     /// <summary>
+    /// Splits the value of one half into its odd and even sub-values and builds that half's widths.
+    /// </summary>
+    private string EncodeHalf(int side, int group, int value)
+    {
+        ValueGroup row = ValueGroups[group];
+        return this.BuildElementPattern(side, group, row.OddValue(value), row.EvenValue(value));
+    }
+
+    /// <summary>
     /// Reads exactly the first 14 characters of each of the two strings; a shorter string throws.
     /// Each character is turned into a number by DigitValue and multiplied by its weight. The total
     /// modulo 89 becomes the SymbolPatterns index.
@@ -215,4 +204,39 @@
         }
         return sum % 89;
     }
+
+    /// <summary>
+    /// One row of ValueGroups. The divisor splits a value's offset inside the group into an odd part
+    /// (quotient) and an even part (remainder). Example: 183100 has offset 36 in the group starting
+    /// at 183064, giving odd 36 / 728 = 0 and even 36. Counts and widths are EncodeWidths arguments.
+    /// </summary>
+    private sealed class ValueGroup
+    {
+        public readonly int Start;
+        public readonly int Divisor;
+        public readonly int OddCount;
+        public readonly int OddWidth;
+        public readonly int EvenCount;
+        public readonly int EvenWidth;
+
+        public ValueGroup(int start, int divisor, int oddCount, int oddWidth, int evenCount, int evenWidth)
+        {
+            this.Start = start;
+            this.Divisor = divisor;
+            this.OddCount = oddCount;
+            this.OddWidth = oddWidth;
+            this.EvenCount = evenCount;
+            this.EvenWidth = evenWidth;
+        }
+
+        public int OddValue(int value)
+        {
+            return (value - this.Start) / this.Divisor;
+        }
+
+        public int EvenValue(int value)
+        {
+            return (value - this.Start) % this.Divisor;
+        }
+    }
 }
